The mapping from a config_info row to config_info_data is spelled out three times: for the single-row fetch, for queries and for the full reload. Each copy reads thirteen columns into locals and passes them to the constructor by position, where twelve neighbouring strings can be swapped without a compile error. A slip in one copy would make the same row look different depending on how it was loaded. The mapping should be stated once, with each column visibly tied to its field, and all three loading paths should use it. Callers should notice no difference in results, caching or exceptions.

Three methods turn a config_info row into an object: AddData for a single id, readData for query results and LoadAllData for the whole table. Each has its own copy of the same work. It looks up thirteen columns by name, stores them in thirteen locals, and then hands those locals to the long config_info_data constructor. The copies agree today, so no wrong value comes out of them. What concerns me is how easily they can stop agreeing, and how quietly that would happen.

The constructor is the weak point. After id it takes twelve strings in a row, matched only by position. The compiler cannot tell appstrore_url from appstore_rate_url, and a reader scanning a line that long can hardly do so either. The comment above the constructor already admits this: swapped arguments compile and land in the wrong fields. With three separate calls there are three chances to make that mistake, and each one affects only one loading path.

That partial failure is what makes the repetition worth removing. All three paths feed the same dataMap, so a bad mapping in one of them would not stay there. If only the query path were wrong, an id first seen through a query would be cached with wrong fields, while the same id fetched alone first would be cached correctly. The outcome would depend on call order, which is a miserable thing to debug from the outside.

So I want one private method, ReadRow, that takes a reader already standing on a row and returns a filled config_info_data. The three methods keep what really differs between them: which select they run, whether they loop, and how they treat an id that is already cached. The knowledge of which column belongs to which field lives in one place, and the paths cannot drift apart on it.

Inside ReadRow I assign the fields directly on an object made with the parameterless constructor. The obvious alternative is to move the thirteen locals and the long constructor call into the helper unchanged. That would cut three copies to one, but the one remaining copy would still match strings by position. With direct assignment, the field name and the column name sit on the same line, so a mismatch is visible where it is made.

I also considered a generic mapper that walks over the fields by reflection and looks up a column for each. It would be shorter, but it would tie the public field names to the table by a hidden rule, and it might behave differently on the platforms this probably runs on. Thirteen plain assignments are dull, searchable and checked by the compiler on the field side. For a class with a fixed set of columns that is the better trade.

The thirteen-argument constructor stays as it is. It is public, so other code may well build rows through it, and removing it would gain nothing here. What does change is its comment, which speaks of three calls below it. Once the table rows no longer pass through it, that sentence is false, so I reword it to keep the warning about position and to say where rows from the table are mapped. The file header makes a similar claim about all three paths and needs the same correction.

Take a row with id 3, game_state "open" and Language "en". Under the present lines, AddData reads 3 into id and the strings into their locals, builds the object and adds it to dataMap under 3. Under the new lines, ReadRow sets the same values on the fields and AddData adds the object under data.id, which is 3 again. The key is the value read from the row in both versions, not the idParm that was asked for.

A second example shows the risk better. Suppose a row holds "A" in appstrore_url and "B" in appstore_rate_url. All three present copies return "A" and "B" in the right fields. If someone swapped those two arguments in the LoadAllData call alone, a full reload would give "B" and "A" while the other paths still gave "A" and "B". With ReadRow, a fetch, a query and a reload of that row necessarily agree, and a swap would need two visibly mismatched lines.

Exceptions need some care, because a row can fail halfway. GetOrdinal can throw on a missing column, and GetString can throw when the value is not text. I keep the reads in the present order, id first and systemMemorySize last, so the first failing column is the same one as before. A half-filled object never leaves ReadRow when that happens, so nothing incomplete reaches dataMap, just as today the constructor is not reached after a failed read.

The duplicate handling must not be smoothed over while I am there. readData checks ContainsKey and keeps the object cached first, while still putting its own new object in the list. LoadAllData uses a plain Add, so two rows sharing one id make it throw an ArgumentException. Those are different decisions by different methods, and that is why ReadRow does not touch the cache at all. I only replace the local id with data.id in each of them.

Closing also stays with the callers. AddData calls staticDBA.Close after caching its row, and LoadAllData calls it after its loop has finished. If ReadRow closed anything, the looping methods would lose their reader after the first row. It does not advance the reader either: each caller has already called Read before asking for the row. The comment on the method says this, because it is the one condition a future caller could get wrong.

The gain shows most when the table grows. A new text column today means a new local and a longer constructor call in each of three places, all kept in the same order. Afterwards the reading side needs one line in ReadRow next to its siblings. The per-row cost is essentially unchanged, since each column is still looked up by name once for every row. I leave that as it is, because resolving positions ahead of the loop is a separate question.

A test should use a small table in which every text column of a row holds a different value, ideally the column's own name. It should load that row through GetDataById, through GetDataByQuery and through LoadAllData, clearing the cache in between, and compare all thirteen fields each time. Distinct values matter, since a swap between two equal strings would go unnoticed. It should also pin down that a repeated query returns a new object while dataMap keeps the first, and that a duplicate id still makes LoadAllData throw.

@@ -2,8 +2,9 @@
  * Loads rows of the config_info table, each holding an id and twelve text columns, through
  * staticDBA and caches them by id in dataMap. A caller can fetch one row lazily with GetDataById,
  * run a filtered, ordered or paged select with GetDataByQuery, or reload the whole table with
- * LoadAllData. All three paths build config_info_data through the same thirteen-argument
- * constructor and share one dictionary. Every reader-based method calls staticDBA.Close after its
+ * LoadAllData. All three paths turn a row into config_info_data through ReadRow, the one place
+ * that maps columns to fields, and share one dictionary. Every method that runs a select for rows
+ * calls staticDBA.Close after its
  * last read, including when the select finds nothing.
  */
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
             }
 
             /// <summary>
-            /// All parameters after id are strings and are matched by position. If two arguments
-            /// are swapped in one of the three calls below, the code still compiles and the values
-            /// land in the wrong fields.
+            /// All parameters after id are strings and are matched by position. If a caller swaps
+            /// two arguments, the code still compiles and the values land in the wrong fields.
+            /// Rows read from the table do not pass through here: ReadRow sets each field by name.
             /// </summary>
             public config_info_data(int id, string game_state, string Language, string ios_http_server_url, string android_http_server_url, string res_server_url, string news_url_cn, string help_faq_url, string appstrore_url, string appstore_rate_url, string android_google_play_url, string shaderModel, string systemMemorySize)
             {
@@ -85,6 +86,32 @@
             return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
         }
 
+        /// <summary>
+        /// Turns the row the reader currently stands on into a config_info_data. This is the only
+        /// place that maps columns to fields, so every loading path fills them alike. Columns are
+        /// looked up by name, so the names here must match the table's columns as written, Language
+        /// included. The caller must have called Read already, and it remains responsible for
+        /// caching the result and for calling Close.
+        /// </summary>
+        private static config_info_data ReadRow(SqliteDataReader reader)
+        {
+            config_info_data data = new config_info_data();
+            data.id = reader.GetInt32(reader.GetOrdinal("id"));
+            data.game_state = reader.GetString(reader.GetOrdinal("game_state"));
+            data.Language = reader.GetString(reader.GetOrdinal("Language"));
+            data.ios_http_server_url = reader.GetString(reader.GetOrdinal("ios_http_server_url"));
+            data.android_http_server_url = reader.GetString(reader.GetOrdinal("android_http_server_url"));
+            data.res_server_url = reader.GetString(reader.GetOrdinal("res_server_url"));
+            data.news_url_cn = reader.GetString(reader.GetOrdinal("news_url_cn"));
+            data.help_faq_url = reader.GetString(reader.GetOrdinal("help_faq_url"));
+            data.appstrore_url = reader.GetString(reader.GetOrdinal("appstrore_url"));
+            data.appstore_rate_url = reader.GetString(reader.GetOrdinal("appstore_rate_url"));
+            data.android_google_play_url = reader.GetString(reader.GetOrdinal("android_google_play_url"));
+            data.shaderModel = reader.GetString(reader.GetOrdinal("shaderModel"));
+            data.systemMemorySize = reader.GetString(reader.GetOrdinal("systemMemorySize"));
+            return data;
+        }
+
         private static bool AddData(int idParm)
         {
             // The id is passed to SelectWhere as text. For example, 3 becomes "3", giving the
@@ -97,25 +124,11 @@
                 DataBaseMgr.GetInstance().staticDBA.Close();
                 return false;
             }
-            // Only the first row of the reader is used. Columns are looked up by name, so the
-            // names here must match the table's columns as written, Language included.
-            int id = reader.GetInt32(reader.GetOrdinal("id"));
-            string game_state = reader.GetString(reader.GetOrdinal("game_state"));
-            string Language = reader.GetString(reader.GetOrdinal("Language"));
-            string ios_http_server_url = reader.GetString(reader.GetOrdinal("ios_http_server_url"));
-            string android_http_server_url = reader.GetString(reader.GetOrdinal("android_http_server_url"));
-            string res_server_url = reader.GetString(reader.GetOrdinal("res_server_url"));
-            string news_url_cn = reader.GetString(reader.GetOrdinal("news_url_cn"));
-            string help_faq_url = reader.GetString(reader.GetOrdinal("help_faq_url"));
-            string appstrore_url = reader.GetString(reader.GetOrdinal("appstrore_url"));
-            string appstore_rate_url = reader.GetString(reader.GetOrdinal("appstore_rate_url"));
-            string android_google_play_url = reader.GetString(reader.GetOrdinal("android_google_play_url"));
-            string shaderModel = reader.GetString(reader.GetOrdinal("shaderModel"));
-            string systemMemorySize = reader.GetString(reader.GetOrdinal("systemMemorySize"));
-            config_info_data data = new config_info_data(id, game_state, Language, ios_http_server_url, android_http_server_url, res_server_url, news_url_cn, help_faq_url, appstrore_url, appstore_rate_url, android_google_play_url, shaderModel, systemMemorySize);
+            // Only the first row of the reader is used.
+            config_info_data data = ReadRow(reader);
             // This Add cannot meet an existing key on the GetDataById path, because that method
             // calls AddData only when the id is not cached.
-            dataMap.Add(id, data);
+            dataMap.Add(data.id, data);
             DataBaseMgr.GetInstance().staticDBA.Close();
             return true;
         }
@@ -146,26 +159,13 @@
             List<config_info_data> result = new List<config_info_data>();
             while (reader.Read())
             {
-                int id = reader.GetInt32(reader.GetOrdinal("id"));
-                string game_state = reader.GetString(reader.GetOrdinal("game_state"));
-                string Language = reader.GetString(reader.GetOrdinal("Language"));
-                string ios_http_server_url = reader.GetString(reader.GetOrdinal("ios_http_server_url"));
-                string android_http_server_url = reader.GetString(reader.GetOrdinal("android_http_server_url"));
-                string res_server_url = reader.GetString(reader.GetOrdinal("res_server_url"));
-                string news_url_cn = reader.GetString(reader.GetOrdinal("news_url_cn"));
-                string help_faq_url = reader.GetString(reader.GetOrdinal("help_faq_url"));
-                string appstrore_url = reader.GetString(reader.GetOrdinal("appstrore_url"));
-                string appstore_rate_url = reader.GetString(reader.GetOrdinal("appstore_rate_url"));
-                string android_google_play_url = reader.GetString(reader.GetOrdinal("android_google_play_url"));
-                string shaderModel = reader.GetString(reader.GetOrdinal("shaderModel"));
-                string systemMemorySize = reader.GetString(reader.GetOrdinal("systemMemorySize"));
-                config_info_data data = new config_info_data(id, game_state, Language, ios_http_server_url, android_http_server_url, res_server_url, news_url_cn, help_faq_url, appstrore_url, appstore_rate_url, android_google_play_url, shaderModel, systemMemorySize);
+                config_info_data data = ReadRow(reader);
                 // The first object cached for an id stays in dataMap. Later queries still return
                 // their own newly built copies in the list, so changing a listed object does not
                 // change the cached one when the id was already present.
-                if (!dataMap.ContainsKey(id))
+                if (!dataMap.ContainsKey(data.id))
                 {
-                    dataMap.Add(id, data);
+                    dataMap.Add(data.id, data);
                 }
                 result.Add(data);
             }
@@ -216,22 +216,9 @@
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
             while (reader.Read())
             {
-                int id = reader.GetInt32(reader.GetOrdinal("id"));
-                string game_state = reader.GetString(reader.GetOrdinal("game_state"));
-                string Language = reader.GetString(reader.GetOrdinal("Language"));
-                string ios_http_server_url = reader.GetString(reader.GetOrdinal("ios_http_server_url"));
-                string android_http_server_url = reader.GetString(reader.GetOrdinal("android_http_server_url"));
-                string res_server_url = reader.GetString(reader.GetOrdinal("res_server_url"));
-                string news_url_cn = reader.GetString(reader.GetOrdinal("news_url_cn"));
-                string help_faq_url = reader.GetString(reader.GetOrdinal("help_faq_url"));
-                string appstrore_url = reader.GetString(reader.GetOrdinal("appstrore_url"));
-                string appstore_rate_url = reader.GetString(reader.GetOrdinal("appstore_rate_url"));
-                string android_google_play_url = reader.GetString(reader.GetOrdinal("android_google_play_url"));
-                string shaderModel = reader.GetString(reader.GetOrdinal("shaderModel"));
-                string systemMemorySize = reader.GetString(reader.GetOrdinal("systemMemorySize"));
-                config_info_data data = new config_info_data(id, game_state, Language, ios_http_server_url, android_http_server_url, res_server_url, news_url_cn, help_faq_url, appstrore_url, appstore_rate_url, android_google_play_url, shaderModel, systemMemorySize);
+                config_info_data data = ReadRow(reader);
                 // This uses a plain Add, so a table with two rows sharing one id throws here.
-                dataMap.Add(id, data);
+                dataMap.Add(data.id, data);
             }
             DataBaseMgr.GetInstance().staticDBA.Close();
         }
